In the investment dialog, what the player sees can differ from what OK sends. The copper preview follows the last option clicked, while OK sends the first ticked box in each group, so with two boxes ticked the quoted price can belong to another option. Unticking an option also leaves its price on display.

Each group should hold one choice at a time, with the newest tick winning and being sent. The chosen copper row should stand out, and the preview should return to its opening text when nothing is chosen. An empty group must still send 0.

The dialog keeps two separate ideas of what the player has chosen. The click handlers pass a fixed number to setCheckBoxCopper, which stores it in clickedCBIndex and rewrites label5. dealInvest ignores that number for the request and walks the checkboxes under each container, stopping at the first one that is checked. Once an option has been clicked, the two agree only while the first ticked box is also the last one clicked.

Nothing in this class makes a group exclusive. The checkbox component may do so if the scene sets it up that way, but that still has to be checked, and the code should not depend on it. The request carries a single digit per group, so a second tick can never mean anything to the receiver. It only misleads the player.

Take type1 as 100, type2 as 400 and type3 as 700. The player ticks option 1, changes their mind and ticks option 3 without clearing the first. The present lines put 2100 in label5, because clickCB3 multiplies type3 by 3. On OK the loop over objCBContainer2 meets the box ending in 1 first, assuming it comes first in child order, and copperShu is 1. The player reads the price of one option and buys another.

With the new lines the same clicks end differently. When box 3 is found ticked while box 1 is the remembered choice, settleGroup picks box 3 and clears box 1. The preview still reads 2100, the third row takes the chosen colour, and copperShu is 3. One tick, one price and one number all refer to the same option.

The second case is unticking. The player ticks option 2 and then clicks it again. A click handler today cannot express "none": it only knows its own number, so label5 stays at 1200 while OK finds no checked box and sends 0. Afterwards the settled choice is null, clickedCBIndex becomes 0, and label5 goes back to its opening text, 300 in green.

I considered making dealInvest send clickedCBIndex, since it is already there and already logged. That fixes the two-tick case but makes unticking worse: the dialog would send option 2 with no box ticked. It also does nothing for the first group, which has no stored index at all. The checkboxes have to remain the source of truth, with the text derived from them.

The next question is when to read them. Reading only inside clickCB1 to clickCB3 is tempting, but a handler may run before the checkbox has flipped its own state on the same click, since order between components is not something I want to rely on. Those three handlers are also probably bound only to the copper options. So I check the groups in LateUpdate, after the frame's click has probably been handled, and keep the handlers under their present names because the scene is likely to call them by name.

Reading every frame means two small component lookups while the dialog is active. Holding the arrays would avoid that, but setLabels is public and could be called while some boxes are inactive, and an array collected at that moment would miss them and make OK send 0. A fresh lookup sees what dealInvest sees today. The text is rewritten only when the chosen copper box changes, so the labels are not touched on idle frames.

The rule for picking a winner is small but needs care. settleGroup goes through the boxes in child order and accepts a checked box when it has none yet or when the one it holds is the previous choice. So a newly ticked box beats the old one whether it stands before or after it. If several are ticked and there is no previous choice, the first in child order wins, which is exactly what the present loops do.

Clearing a box can make the checkbox component notify its receiver, which may call one of the handlers again in the middle of the work. That is harmless: the nested call sees the box already cleared, reaches the same winner and stores it, and the outer call then finds nothing left to update. For the same reason initCheckBox now resets the remembered choices after its loop rather than before it, so a notification raised while unticking cannot leave a stale choice behind.

The option number keeps its present rule: the last character of the box's name goes through int.Parse, and no box gives 0. A name without a final digit still throws on OK. I store the chosen box before parsing so that such a name does not throw again on every frame from the polling. I also leave the request for an empty choice as it is, zeros included, because refusing to send would be a change to the exchange with the server that nobody needs for this.

The rows and the preview now share their text building. getOptionText covers Label1 to Label3, and getDoubleCostText covers label5, with getOptionPrice returning the plain price and the factor of 3 applied in one place. The wording, the fixed amounts and the blank text when m is missing all carry over. The chosen row reuses the [85ADC6] colour that the preview already takes after a click, so no new colour enters the dialog. I do not highlight anything for the first group, because which digit belongs to which label is not settled by these lines.

Elsewhere in the program, the city detail class fetches this component from its invest panel and calls setLabels with no arguments. That call stays valid and still resets the dialog. If a checkbox refuses to be cleared during the reset, the next LateUpdate picks it up as the choice, so the text again matches what OK would send.

A test should pin down five things: ticking 1 then 3 leaves only 3 ticked and sends 3; ticking 3 then 1 sends 1, which guards the child-order trap; unticking the only choice restores the green rows and the type1 preview and sends 0; two ticks in the first group collapse to the newer one in the same way; and calling setLabels after a choice clears both the ticks and the highlight. A case with m missing should show blank rows and a blank preview, before and after a tick.

@@ -2,9 +2,10 @@
  * Drives the investment dialog: it fills its labels from WorldInvestInfo, previews the cost of the
  * chosen copper option and sends the player's choices for the selected area. Start resets the
  * selection and calls setLabels. setLabels scales the dialog, unchecks every checkbox and fills
- * labels by object name, caching Label5 for later updates. The clickCB handlers only refresh
- * Label5's preview. dealInvest reads the checked boxes directly when OK is clicked and forwards
- * them, with the area from CSWorldCityMenu.buildingClickedId, to
+ * labels by object name, caching Label1 to Label3 and Label5 for later updates. refreshSelection
+ * keeps one checked box per group and redraws those labels when the copper option changes; it runs
+ * from LateUpdate and the clickCB handlers. dealInvest forwards the same choices when OK is
+ * clicked, with the area from CSWorldCityMenu.buildingClickedId, to
  * CtrlWorldCityDetail.cmdWorldInvest on the menu panel.
  */
 using UnityEngine;
@@ -13,15 +14,25 @@
     public GameObject objCBContainer1;
     public GameObject objCBContainer2;
     /// <summary>
-    /// Set by the clickCB handlers and reset in initCheckBox; dealInvest only logs it and does not
-    /// send it.
+    /// Number of the chosen copper option, 0 when none is chosen. Set by refreshSelection and reset
+    /// in initCheckBox.
     /// </summary>
     private int clickedCBIndex;
     /// <summary>
-    /// Cached by setLabels. It stays null until a child named Label5 is found, and
-    /// setCheckBoxCopper does nothing before then.
-    /// </summary>
+    /// The box that counts as chosen in each group, null when the group has no checked box.
+    /// </summary>
+    private UICheckbox chosenCB1;
+    private UICheckbox chosenCB2;
+    /// <summary>
+    /// Cached by setLabels. They stay null until the children named Label1 to Label3 and Label5 are
+    /// found, and refreshOptionLabels skips them before then.
+    /// </summary>
+    private UILabel[] optionLabels = new UILabel[3];
     UILabel label5;
+
+    private const string COLOR_IDLE = "[00ff00]";
+    private const string COLOR_CHOSEN = "[85ADC6]";
+    private static readonly string[] optionAmounts = { " 1", " 5", "10" };
 
     void Start() {
         clickedCBIndex = 0;
@@ -37,64 +48,27 @@
     }
 
     void clickCB1() {
-        setCheckBoxCopper(1);
+        refreshSelection();
     }
     void clickCB2() {
-        setCheckBoxCopper(2);
+        refreshSelection();
     }
     void clickCB3() {
-        setCheckBoxCopper(3);
+        refreshSelection();
+    }
+
+    // A click handler may run before its checkbox has changed state, and not every box needs to
+    // have a handler, so the groups are checked again at the end of the frame.
+    void LateUpdate() {
+        refreshSelection();
     }
 
    
     private void dealInvest() {
-         int flag = 0;
-
-        string s = string.Empty;
-        // Takes the first checked box in child order; any other checked box in the group is
-        // ignored.
-        UICheckbox[] uicbs1 = objCBContainer1.GetComponentsInChildren<UICheckbox>();
-        foreach (UICheckbox uicb in uicbs1)
-        {
-            if (null != uicb && uicb.isChecked)
-            {
-                s = uicb.gameObject.name; break;
-            }
-        }
-
-        if (s != null && s.Length > 0)
-        {
-            // The option number is the last character of the box's object name, so a name ending
-            // in 2 gives 2. The name must end in a digit or int.Parse throws; with no box checked
-            // the value is 0.
-            string select = s.Substring(s.Length - 1);
-            flag = int.Parse(select);
-        }
-        else {
-            flag = 0;
-        }
-
-        int copperShu = 0;
-        s = string.Empty;
-        UICheckbox[] uicbs2 = objCBContainer2.GetComponentsInChildren<UICheckbox>();
-        foreach (UICheckbox uicb in uicbs2)
-        {
-            if (null != uicb && uicb.isChecked)
-            {
-                s = uicb.gameObject.name; break;
-            }
-        }
-
-        if (s != null && s.Length > 0)
-        {
-            string select = s.Substring(s.Length - 1);
-            // The second group follows the same rule, and its digit becomes the copper value sent.
-            copperShu = int.Parse(select);
-        }
-        else
-        {
-            copperShu = 0;
-        } 
+        // Settles the groups once more, so that what is sent is what the dialog shows.
+        refreshSelection();
+        int flag = getOptionNumber(chosenCB1);
+        int copperShu = getOptionNumber(chosenCB2);
 
 
         // deal invest
@@ -121,7 +95,7 @@
         // sends 0 on OK.
         initCheckBox();
         WorldInvestInfo worldInvestInfo = WorldInvestInfo.getInstance();
-        string color = "[00ff00]";
+        string color = COLOR_IDLE;
         UILabel[] uls = this.gameObject.GetComponentsInChildren<UILabel>();
         foreach (UILabel ul in uls)
         {
@@ -141,41 +115,16 @@
                     break;
 
                 case "Label1":
-                    // Labels are filled only when WorldInvestInfo has its m data; otherwise they
-                    // are blanked.
-                    if (worldInvestInfo != null && worldInvestInfo.m != null)
-                    {
-                        // The bracketed hex prefixes are NGUI colour codes for the text that
-                        // follows. Labels 1 to 3 pair the fixed amounts " 1", " 5" and "10" with
-                        // the prices type1 to type3.
-                        ul.text = color + string.Format("{0}繁荣度  {1}银币", " 1", worldInvestInfo.m.type1 + string.Empty);
-                    }
-                    else
-                    {
-                        ul.text = string.Empty;
-                    }
+                    optionLabels[0] = ul;
+                    ul.text = getOptionText(1);
                     break;
                 case "Label2":
-                    if (worldInvestInfo != null && worldInvestInfo.m != null)
-                    {
-                        ul.text = color + string.Format("{0}繁荣度  {1}银币", " 5", worldInvestInfo.m.type2 + string.Empty);
-                    }
-                    else
-                    {
-                        ul.text = string.Empty;
-                    }
-                    break;
-
-
+                    optionLabels[1] = ul;
+                    ul.text = getOptionText(2);
+                    break;
                 case "Label3":
-                    if (worldInvestInfo != null && worldInvestInfo.m != null)
-                    {
-                        ul.text = color + string.Format("{0}繁荣度  {1}银币", "10", worldInvestInfo.m.type3 + string.Empty);
-                    }
-                    else
-                    {
-                        ul.text = string.Empty;
-                    }
+                    optionLabels[2] = ul;
+                    ul.text = getOptionText(3);
                     break;
 
                 case "Label4":
@@ -191,16 +140,7 @@
 
                 case "Label5":
                     label5 = ul;
-                    if (worldInvestInfo != null && worldInvestInfo.m != null)
-                    {
-                        // Starts by previewing option 1 as type1 times 3, so a type1 of 100 shows
-                        // 300.
-                        ul.text = color + string.Format("{0}  投资收益加倍", (worldInvestInfo.m.type1 * 3) + "银币");
-                    }
-                    else
-                    {
-                        ul.text = string.Empty;
-                    }
+                    ul.text = getDoubleCostText();
                     break;
             }
         }
@@ -208,7 +148,6 @@
 
     private void initCheckBox()
     {
-        clickedCBIndex = 0;
         UICheckbox[] uicbs = this.gameObject.GetComponentsInChildren<UICheckbox>();
         foreach (UICheckbox uicb in uicbs)
         {
@@ -217,43 +156,124 @@
                 uicb.isChecked = false;
             }
         }
-    }
-
-
-    private void setCheckBoxCopper(int index)
-    {
-        clickedCBIndex = index;
-        if (null == label5) { return; }
-
-        string color = "[85ADC6]";
+        // Reset last, because unchecking a box may call a clickCB handler.
+        chosenCB1 = null;
+        chosenCB2 = null;
+        clickedCBIndex = 0;
+    }
+
+
+    /// <summary>
+    /// Settles both groups on one box each and redraws the labels if the copper option changed.
+    /// </summary>
+    private void refreshSelection()
+    {
+        chosenCB1 = settleGroup(objCBContainer1, chosenCB1);
+
+        UICheckbox chosen = settleGroup(objCBContainer2, chosenCB2);
+        if (chosen == chosenCB2) { return; }
+
+        chosenCB2 = chosen;
+        clickedCBIndex = getOptionNumber(chosen);
+        refreshOptionLabels();
+    }
+
+    /// <summary>
+    /// Returns the chosen box of a group and unchecks the others. A newly checked box wins over
+    /// the current one; otherwise the first checked box in child order is taken.
+    /// </summary>
+    private UICheckbox settleGroup(GameObject container, UICheckbox current)
+    {
+        UICheckbox chosen = null;
+        UICheckbox[] uicbs = container.GetComponentsInChildren<UICheckbox>();
+        foreach (UICheckbox uicb in uicbs)
+        {
+            if (null != uicb && uicb.isChecked && (null == chosen || chosen == current))
+            {
+                chosen = uicb;
+            }
+        }
+        foreach (UICheckbox uicb in uicbs)
+        {
+            if (null != uicb && uicb != chosen && uicb.isChecked)
+            {
+                uicb.isChecked = false;
+            }
+        }
+        return chosen;
+    }
+
+    private int getOptionNumber(UICheckbox uicb)
+    {
+        string s = null == uicb ? string.Empty : uicb.gameObject.name;
+        if (s.Length == 0) { return 0; }
+        // The option number is the last character of the box's object name, so a name ending in 2
+        // gives 2. The name must end in a digit or int.Parse throws.
+        return int.Parse(s.Substring(s.Length - 1));
+    }
+
+    private void refreshOptionLabels()
+    {
+        for (int i = 0; i < optionLabels.Length; i++)
+        {
+            if (null != optionLabels[i])
+            {
+                optionLabels[i].text = getOptionText(i + 1);
+            }
+        }
+        if (null != label5)
+        {
+            label5.text = getDoubleCostText();
+        }
+    }
+
+    private bool hasInvestInfo()
+    {
+        WorldInvestInfo worldInvestInfo = WorldInvestInfo.getInstance();
+        return worldInvestInfo != null && worldInvestInfo.m != null;
+    }
+
+    // Text of option row 1 to 3, blank without data. The bracketed hex prefixes are NGUI colour
+    // codes for the text that follows.
+    private string getOptionText(int index)
+    {
+        if (!hasInvestInfo()) { return string.Empty; }
+        string color = index == clickedCBIndex ? COLOR_CHOSEN : COLOR_IDLE;
+        return color + string.Format("{0}繁荣度  {1}银币", optionAmounts[index - 1], getOptionPrice(index));
+    }
+
+    // Three times the price of the chosen option. With none chosen it previews option 1, so a
+    // type1 of 100 shows 300.
+    private string getDoubleCostText()
+    {
+        if (!hasInvestInfo()) { return string.Empty; }
+        string color = clickedCBIndex == 0 ? COLOR_IDLE : COLOR_CHOSEN;
+        int index = clickedCBIndex == 0 ? 1 : clickedCBIndex;
+        return color + string.Format("{0}  投资收益加倍", (getOptionPrice(index) * 3) + "银币");
+    }
+
+    private int getOptionPrice(int index)
+    {
         WorldInvestInfo worldInvestInfo = WorldInvestInfo.getInstance();
         
         int copperNum = 0;
         if (worldInvestInfo != null && worldInvestInfo.m != null)
         {
-            // Index 1 to 3 selects type1 to type3, multiplied by 3; any other index leaves the
-            // value at 0.
+            // Index 1 to 3 selects type1 to type3; any other index leaves the value at 0.
             if (index == 1) {
-                copperNum = worldInvestInfo.m.type1 * 3;
+                copperNum = worldInvestInfo.m.type1;
             }
             else if (index == 2)
             {
-                copperNum = worldInvestInfo.m.type2 * 3;
+                copperNum = worldInvestInfo.m.type2;
             }
             else if (index == 3)
             {
-                copperNum = worldInvestInfo.m.type3 * 3;
-            }
-        }
-
-        if (worldInvestInfo != null && worldInvestInfo.m != null)
-        {
-            label5.text = color + string.Format("{0}  投资收益加倍", copperNum + "银币");
-        }
-        else
-        {
-            label5.text = string.Empty;
-        }
+                copperNum = worldInvestInfo.m.type3;
+            }
+        }
+
+        return copperNum;
 
 
     }
